The four corner thumbs can only reshape the recognized bubbles. Dragging one thumb moves that corner alone, so every square is rescaled. When the overlay has the right size and shape but sits slightly off the form, the user has to drag corner after corner to shift it, and each release recalculates from a distorted layout.

Let the user move the whole overlay in one drag by holding Shift when pressing any thumb. All bubbles should keep their size and spacing. A tooltip on the thumbs should mention this. Dragging without Shift must work as it does today.

The DragDelta handler in CreateThumbhandle stores the four positions from getControlPositions, moves only the thumb that raised the event, and reads the positions again. It passes both arrays to TransformProcessor.GetScaleFactors and hands the resulting factors to setCorners on every square. Since exactly one of the four points changes in each step, the old and new outlines always differ in shape. No gesture in this handler expresses a plain shift.

That matters because an offset is an ordinary way for an overlay to be wrong: the spacing matches the form, but everything sits a few units to one side. To correct it today, the user has to drag all four thumbs by the same amount by hand. According to the comment above the DragCompleted subscription, each release recalculates the result and redraws the overlay and thumbs. The second drag therefore starts from a layout that the first drag has already bent, and an exact shift is hard to reach.

The existing calculation already has the form I need. If all four thumbs move by the same HorizontalChange and VerticalChange between the two getControlPositions calls, the old and new arrays describe a pure translation. GetScaleFactors and setCorners can then stay exactly as they are called now. The only thing that varies is which thumbs move in a step, so I put that choice into a small helper, getThumbsToMove. It returns either the dragged thumb or all four.

The alternative is to shift the squares directly and skip the factors. That would need a second way of changing a Square's corners, next to the setCorners call that the handler uses, and the thumbs would still have to be moved separately to stay around the bubbles. Going through the same path keeps squares and thumbs in step. It does rest on GetScaleFactors representing an offset as well as a scale. It probably does, because a single-corner drag already has to map points between arbitrary positions, but I still have to check this with a uniform shift.

Take thumbs at (80, 80), (80, 400), (300, 400) and (300, 80), in the top-left, bottom-left, bottom-right, top-right order of getControlPositions. The user drags the top-left thumb by 10 horizontally and 5 vertically. With the present lines, Shift makes no difference: the new positions are (90, 85), (80, 400), (300, 400) and (300, 80), so the outline is skewed and the squares are transformed accordingly. With the new lines and Shift held at the press, they are (90, 85), (90, 405), (310, 405) and (310, 85). Width and height remain 220 and 320, and only the location changes.

Without Shift, getThumbsToMove returns an array that holds only the dragged thumb. The loop then runs once, with the same SetLeft and SetTop calculation as now. The same drag gives (90, 85) for the top-left thumb and leaves the other three in place, as it does today.

I read the key once, in a DragStarted handler, and keep the answer in _moveOverlay for the whole drag. Checking Shift in every DragDelta would be shorter, but users often let go of the key a moment before the mouse button. Any small mouse movement in that gap would then be treated as a corner drag and would distort the squares that were just moved. Fixing the mode at the press avoids this. The cost is that pressing Shift in the middle of a drag has no effect, which the tooltip wording has to make clear. The field needs no reset on release, because every press assigns it again before the first DragDelta arrives.

All four thumbs must be moved after the old positions are read and before the new ones are read, just as the single thumb is now. If the other three moved after the second getControlPositions call, the factors would describe a one-corner drag while the thumbs showed a shift. The loop therefore takes the place of the two existing Canvas calls and nothing else in the handler changes its order. _thumbdragComplete also needs no special case, because it rebuilds from getSquares() whichever way the corners were changed.

I don't limit how far the overlay can be moved. The present handler doesn't limit a single thumb either, and adding bounds to one mode only would make the two gestures behave differently. Shift is a modifier that this handler doesn't read today, so I don't expect a conflict with the current drag. The tooltip is needed because nothing else on the thumbs would reveal the gesture.

A test should pin down the positions after one step in both modes: with Shift, all four differ from the old ones by the same amount, and without it, only the dragged thumb differs. It should also check that a square keeps its width and height after a shifted drag of several steps, since factors are applied at each step and any error would add up. Releasing Shift halfway through belongs in the checks too, and the rest of that drag must still be a move. The keyboard state is hard to fake in a unit test, so that last case is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Shows a form image, runs recognition through the TemplateProcessor using a threshold from a
  * slider, and overlays the recognized bubbles as a CorrectionRectangle on a canvas, with four
  * corner thumbs around their bounding box. Clicking a drawn bubble flips its filled state in the
- * current RecognitionResult. Dragging a thumb rescales every Square in place, and releasing it
- * rebuilds bubbles from the squares and has the processor recalculate them. Changing the threshold
+ * current RecognitionResult. Dragging a thumb rescales every Square in place, or moves all of them
+ * together when Shift is held at the press. Releasing it rebuilds bubbles from the squares and has
+ * the processor recalculate them. Changing the threshold
  * rebuilds a result from the stored bubbles and recalculates. The fields _result, _bubbles,
  * _squares and _boundingBox carry state between these paths, so Initialize, LoadAndDisplayImage
  * and RecognizeImage run first, and ExportResults then writes the current result as CSV.
@@ -44,6 +45,11 @@
         private Thumb _bottomLeftThumb;
         private Thumb _bottomRigthThumb;
         private Thumb _topRigthThumb;
+        /// <summary>
+        /// True while the current drag moves the whole overlay instead of one corner. It is set
+        /// when a thumb is pressed and stays the same until the next press.
+        /// </summary>
+        private bool _moveOverlay;
         private TemplateProcessor _templateProcessor;
         /// <summary>
         /// Pixel size of the loaded image. It sizes MainImage and is the divisor for the
@@ -562,6 +568,10 @@
             Thumb thumb = new Thumb();
             thumb.Width = thumb.Height = CorrectionUIConstants.THUMB_SIZE;
             thumb.Background = circleColor;
+            thumb.ToolTip = "Drag to reshape. Hold Shift while pressing to move all bubbles together.";
+
+            // Pressing the thumb decides whether this drag reshapes or moves the overlay.
+            thumb.DragStarted += _thumbdragStarted;
 
             // Old positions must be read before the thumb moves so that GetScaleFactors compares
             // before and after. The squares are changed in place, and the overlay is only rebuilt
@@ -572,9 +582,13 @@
                 // Store old control positions
                 Point[] oldPositions = getControlPositions();
 
-                // Move control borders
-                Canvas.SetLeft(movedThumb, Canvas.GetLeft(movedThumb) + e.HorizontalChange);
-                Canvas.SetTop(movedThumb, Canvas.GetTop(movedThumb) + e.VerticalChange);
+                // Move control borders. When all four thumbs shift by the same amount, old and new
+                // positions differ only by an offset, so the squares keep their size.
+                foreach (Thumb controlThumb in getThumbsToMove(movedThumb))
+                {
+                    Canvas.SetLeft(controlThumb, Canvas.GetLeft(controlThumb) + e.HorizontalChange);
+                    Canvas.SetTop(controlThumb, Canvas.GetTop(controlThumb) + e.VerticalChange);
+                }
                 // Handle new control thumb positions
                 Point[] newPositions = getControlPositions();
 
@@ -607,6 +621,27 @@
         }
 
         /// <summary>
+        /// Event that runs when a thumb is pressed, before its first drag step
+        /// </summary>
+        private void _thumbdragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Shift is read only here, so releasing it shortly before the mouse button does not
+            // turn the end of a move into a reshape.
+            _moveOverlay = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Gets the thumbs that follow the mouse in the current drag: all four when the whole
+        /// overlay is moved, otherwise only the dragged one.
+        /// </summary>
+        private Thumb[] getThumbsToMove(Thumb draggedThumb)
+        {
+            if (!_moveOverlay)
+                return new Thumb[] { draggedThumb };
+            return new Thumb[] { _topLeftThumb, _bottomLeftThumb, _bottomRigthThumb, _topRigthThumb };
+        }
+
+        /// <summary>
         /// Gets current control squares control positions
         /// </summary>
         /// <returns></returns>
